Automatic type inference always turns a DateTime property into a date-only column, so the time of day is lost unless every such column is typed explicitly. Callers should be able to opt in to DateTime inference, while the current Date default stays as it is.

Today `ResolveFromClrType` puts `DateTime` and `DateOnly` in the same branch, and both return `ExportDataType.Date`. The comment in that branch even points out that a DateTime's time part is not signalled by the type. That is the current default, and many models use DateTime for plain dates. The cost is that a model whose DateTime values carry real timestamps must mark every such column with an explicit type. `Resolve` only infers when the specified type is `Auto`, so the explicit marking is the only way out today.

I'll add an optional boolean parameter, `dateTimeAsDateTime`, to `ResolveFromClrType` and pass it through `Resolve`. It defaults to false, so every existing call still gets exactly what it gets now. That includes the two-argument `Resolve` call in the model analyzer and the tests that expect `Date` for `typeof(DateTime)`. I considered changing the default mapping outright, but that would change the output of every existing export and break the established expectation. A separate overload would duplicate the whole type chain, and an optional parameter keeps one code path. `DateOnly` needs its own branch, because it must stay `Date` whatever the flag says. `DateTimeOffset` keeps mapping to `DateTime` unconditionally.

Some examples. `ResolveFromClrType(typeof(DateTime))` gives `Date` both before and after the change. `ResolveFromClrType(typeof(DateTime?), true)` gives `DateTime`, because the nullable unwrap happens before the check. `ResolveFromClrType(typeof(DateOnly), true)` still gives `Date`. `Resolve(ExportDataType.Currency, typeof(DateTime), true)` still gives `Currency`, because an explicit type wins before inference runs. `ResolveDecimals` is unaffected: both `Date` and `DateTime` fall to the default arm and give 0.

Tests should pin down that the flag switches `DateTime` and `DateTime?` to `DateTime`, that `DateOnly` is unaffected by it, and that the default still yields `Date`. The analyzers do not pass the flag yet. Exposing it through a column attribute or export option is probably a follow-up in those callers. The comment in the date branch needs rewording so it describes the default rather than a fixed rule.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Resolves an <see cref="ExportDataType.Auto"/> to a concrete type based on a CLR type.
     /// </summary>
-    public static ExportDataType ResolveFromClrType(Type clrType)
+    /// <param name="clrType">The CLR type of the property; nullable wrappers are unwrapped.</param>
+    /// <param name="dateTimeAsDateTime">When true, <see cref="DateTime"/> resolves to <see cref="ExportDataType.DateTime"/>
+    /// so its time part is kept; otherwise it resolves to <see cref="ExportDataType.Date"/>.</param>
+    public static ExportDataType ResolveFromClrType(Type clrType, bool dateTimeAsDateTime = false)
     {
         // Nullable wrappers such as int? resolve the same way as their underlying type.
         var underlying = Nullable.GetUnderlyingType(clrType) ?? clrType;
@@ -23,9 +26,12 @@
         if (underlying == typeof(decimal) || underlying == typeof(double) || underlying == typeof(float))
             return ExportDataType.Decimal;
 
-        // DateTime maps to Date, not DateTime, so its time part is not signalled by the type;
-        // DateTimeOffset maps to DateTime.
-        if (underlying == typeof(DateTime) || underlying == typeof(DateOnly))
+        // By default DateTime maps to Date, not DateTime, so its time part is not signalled by the type;
+        // callers can opt in to DateTime. DateOnly always maps to Date and DateTimeOffset to DateTime.
+        if (underlying == typeof(DateTime))
+            return dateTimeAsDateTime ? ExportDataType.DateTime : ExportDataType.Date;
+
+        if (underlying == typeof(DateOnly))
             return ExportDataType.Date;
 
         if (underlying == typeof(DateTimeOffset))
@@ -44,11 +50,12 @@
     /// <summary>
     /// Resolves the final <see cref="ExportDataType"/> using the specified type or by inference from CLR type.
     /// </summary>
-    public static ExportDataType Resolve(ExportDataType specifiedType, Type clrType)
+    /// <param name="dateTimeAsDateTime">Passed to <see cref="ResolveFromClrType"/> when inferring.</param>
+    public static ExportDataType Resolve(ExportDataType specifiedType, Type clrType, bool dateTimeAsDateTime = false)
     {
         // An explicit type always wins, even if it does not match the CLR type.
         if (specifiedType == ExportDataType.Auto)
-            return ResolveFromClrType(clrType);
+            return ResolveFromClrType(clrType, dateTimeAsDateTime);
 
         return specifiedType;
     }
